Layouts and appenders that print the calling class, method or line show the logging adapter itself for every entry written through it, whichever code made the call. That makes the location fields useless for tracing an entry back to its source. Entries should carry the location of the code that called the adapter, while level, message text and logger name stay as they are.

`Configure` stores whatever `log4net.LogManager.GetLogger(Type)` returns, and the level methods write through that `ILog`. log4net works out a caller's location by walking up the stack until it is past a boundary type, and its stock `ILog` implementation gives itself as that boundary. The first frame beyond it is the adapter's own level method, so every entry is attributed to the adapter. The logger name is right because it comes from `Type`; only the location is wrong.

Take a class `OrderService` whose method `Place` calls `Info("start")` on an adapter, with a layout that prints `%C.%M`. At present the class part is the adapter's and the method part is `Info`, and a call to `Error` from the same place prints `Error` as the method. With `BaseLoggerAdapter` as the boundary, the walk passes the `ILog` frame and then all consecutive adapter frames, including an overload that calls another overload, and stops at `OrderService.Place`. Both calls then report `Place`.

The boundary can only be given through the lower-level `ILogger.Log`, which takes the type as its first argument. I could call that from each level method, but the same call would then be repeated for all five levels. Swapping the object held in `Logger` keeps the fix in one spot and leaves the property an `ILog`. Deriving from `LogImpl` keeps the enabled checks as log4net defines them, so only the five message-only methods need overriding. Messages still go out with a null exception argument, because those overrides receive nothing but the message.

Two details need care. `LogImpl` resolves its levels through the repository's level map, so a configuration can redefine `Debug` or `Warn`; I do the same lookup rather than pass the static levels directly, or such a redefinition would be lost. `LogImpl` also subscribes to the repository's configuration event when constructed, so building one per adapter would keep each of them alive as long as the repository. A static `WrapperMap`, log4net's own mechanism for custom wrappers, hands back one wrapper per underlying logger. `GetLogger(Type)` is still called from the same place, so the repository choice does not move. `NullLoggerAdapter` overrides `Configure` and every level method, so it never touches the new wrapper.

A test should configure a `MemoryAppender`, write through an adapter at each level, and assert that the event's `LocationInformation.MethodName` is the test method, for both the one-argument and the exception overloads. It should also check that level, logger name and rendered message are as before, and that a disabled level yields no event. One limit remains: a derived adapter that overrides a level method and calls the base version would itself be reported as the caller, since its frame belongs to a different declaring type. Any such class would need its own boundary.

@@ -31,6 +31,35 @@
         /// The wrapped logger
         /// </summary>
         private ILog Logger { get; set; }
+
+        /// <summary>
+        /// Keeps one <see cref="CallerLog" /> per log4net logger, shared by all adapters of that logger
+        /// </summary>
+        private static readonly log4net.Core.WrapperMap CallerLogs =
+            new log4net.Core.WrapperMap(logger => new CallerLog(logger));
+
+        /// <summary>
+        /// Logs with the adapter as the stack boundary, so that log4net reports the location of the
+        /// code calling the adapter and not the adapter itself.
+        /// </summary>
+        private sealed class CallerLog : log4net.Core.LogImpl
+        {
+            public CallerLog(log4net.Core.ILogger logger) : base(logger) { }
+
+            public override void Debug(object message) { Write(log4net.Core.Level.Debug, message); }
+            public override void Error(object message) { Write(log4net.Core.Level.Error, message); }
+            public override void Fatal(object message) { Write(log4net.Core.Level.Fatal, message); }
+            public override void Info(object message) { Write(log4net.Core.Level.Info, message); }
+            public override void Warn(object message) { Write(log4net.Core.Level.Warn, message); }
+
+            private void Write(log4net.Core.Level level, object message)
+            {
+                // The repository may redefine a level, so its own level map has the last word.
+                var mappedLevel = Logger.Repository.LevelMap.LookupWithDefault(level);
+                Logger.Log(typeof(BaseLoggerAdapter), mappedLevel, message, null);
+            }
+        }
+
         /// <summary>
         /// Configure the logger for all methods
         /// </summary>
@@ -40,7 +69,8 @@
             // being called first. LogManager does that right after construction. A derived class
             // that overrides Configure without setting Logger must also override every level
             // method, as NullLoggerAdapter does.
-            Logger = log4net.LogManager.GetLogger(Type);
+            var log = log4net.LogManager.GetLogger(Type);
+            Logger = (ILog)CallerLogs.GetWrapper(log.Logger);
         }
 
         /// <summary>
